When there is no in-memory destination, mirroring a rectangle into the destination stream is far more expensive than it needs to be. Every pixel takes the stream lock, seeks, and writes four bytes from a newly allocated array, so the parallel rows spend their time queuing for the lock. A 1000 by 1000 rectangle costs a million lock, seek and write rounds. We want the stream to be accessed once per row instead of once per pixel. The bytes that end up in the stream must stay identical, an empty rectangle must still write nothing, and the in-memory path must not change.

The stream branch of `Process` runs `ProcessRowLocked` for each row in parallel, but the work inside a row is organised per pixel. For each column the method computes a mirrored position, takes `SyncRoot`, seeks, and writes the four bytes that `BitConverter.GetBytes` has just allocated. The lock is necessary, because all rows share one stream position. The trouble is how often it is taken: the tasks have almost nothing to do outside it, so they mostly wait for each other.

What makes a better shape possible is that mirroring does not scatter a row. The mirrored column is `sourceHeight - (column + offsetLeft) - 1`, so it drops by exactly one each time `column` grows by one. A row of `sourceWidth` pixels therefore fills one unbroken run in the destination, only in reverse order. Its leftmost pixel is the last source column, which lands at `sourceHeight - offsetLeft - sourceWidth`. If I reverse the row in memory first, one seek to that column and one write of the whole run cover everything.

Take a destination width of 8, `Left` 2, `Top` 1, and a first row holding the pixels 1, 2, 3. Today column 0 maps to column 5 and index 13, so the value 1 is written at byte 52. The value 2 then goes to byte 48 and the value 3 to byte 44, which makes three lock rounds. With the new code the first column is 8 − 2 − 3 = 3, the index is 11 and the position is 44. A single write of 12 bytes puts 3, 2, 1 there. The same twelve bytes hold the same values, after one lock round instead of three.

I considered keeping the per-pixel loop and moving the lock outside it. That would cut the lock rounds, but it would leave a seek and a small allocation per pixel, and it would hold the lock for the entire row, so the rows would run practically one after another. Assembling the row before taking the lock keeps the reversing parallel and leaves only the seek and the write serialised. Assembling the whole rectangle in one buffer would be wrong for a rectangle narrower than the destination, because the bytes between its rows belong to other content and must not be overwritten.

The buffer should not become a new allocation per row either. `Parallel.For` has an overload that carries a local value from one iteration to the next within a worker task, and that suits this case: each task creates one buffer of `rowByteCount` bytes and hands it from row to row. Every iteration overwrites all `sourceWidth` pixels in it, so nothing from an earlier row can leak through. This relies on the stream's `Write` having consumed the array by the time it returns. That is the normal contract for a synchronous write, but it should be checked for the type that `GetDestinationStream` returns.

Byte order needs care, because the stream content must not change. `BitConverter.GetBytes` gives the machine's own order. Storing whole `int` values through a pointer into the pinned byte buffer gives the same order, so I do that rather than shifting bytes by hand, which would fix one particular order.

A width of zero needs explicit handling. Today the column loop simply never runs, so the stream is never touched. With the new structure each row would still seek and issue an empty write, and a negative width would make the buffer allocation throw. Returning before the parallel loop when `sourceWidth` is zero or less keeps the present behaviour. A height of zero needs nothing, since the loop has no iterations.

A rectangle that hangs over the edge deserves a thought as well. With a destination width of 4, `Left` 3 and a width of 3, row 0 with `Top` 0 maps to positions 0, −4 and −8 today, so one pixel is written before the first negative seek. The new code seeks straight to −8. If the stream rejects negative positions, as it probably does, the call fails either way, but that one pixel is no longer written first. I accept this, because such a call is already broken. I also keep `position` as an `int`, so the size limit stays where it is.

A test should run a rectangle narrower than the destination, with non-zero `Left` and `Top`, against a stream prefilled with a marker value. It should compare every byte, including the untouched ones on both sides of each row. The example above makes a good first case, and asymmetric values such as 0x01020304 would catch a byte order mistake. A recording stream could also pin one seek and one write per row, and none at all for an empty rectangle.

@@ -2,8 +2,9 @@
  * Writes a rectangle of pixels into a destination mirrored left to right, with one parallel task
  * per row. A pixel at (column, row) of the rectangle goes to destination row row + Top and column
  * W − (column + Left) − 1, where W is the destination width held in sourceHeight. An in-memory
- * destination list is written directly; without one, each pixel is written as four bytes into the
- * destination stream.
+ * destination list is written directly; without one, each row is first assembled in a byte buffer,
+ * already mirrored, and then goes to the destination stream with one seek and one write. This works
+ * because a mirrored row is one unbroken run of pixels, starting at column W − Left − Width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         int height = rectangle.Height;
         context.offsetTop = rectangle.Top;
         context.offsetLeft = rectangle.Left;
+        context.rowByteCount = context.sourceWidth * 4;
         context.destination = GetDestinationPixels();
         // Pinning keeps the pointer valid while the parallel rows read it; Parallel.For finishes
         // before the using block unpins.
@@ -34,7 +36,15 @@
                 return;
             }
 
-            Parallel.For(0, height, new Action<int>(context.ProcessRowLocked));
+            // Rows without pixels must not touch the stream at all.
+            if (context.sourceWidth <= 0)
+            {
+                return;
+            }
+
+            // Each worker task creates one row buffer and reuses it for every row it handles.
+            Parallel.For(0, height, () => new byte[context.rowByteCount],
+                new Func<int, ParallelLoopState, byte[], byte[]>(context.ProcessRowLocked), buffer => { });
         }
     }
 
@@ -44,6 +54,7 @@
         public int sourceHeight;
         public int offsetLeft;
         public int offsetTop;
+        public int rowByteCount;
         public IList<int> destination;
         public RotatePixelProcessor owner;
         public unsafe int* source;
@@ -62,23 +73,34 @@
             }
         }
 
-        internal unsafe void ProcessRowLocked(int row)
+        internal unsafe byte[] ProcessRowLocked(int row, ParallelLoopState state, byte[] buffer)
         {
             int sourceOffset = row * sourceWidth;
-            for (int column = 0; column < sourceWidth; column++)
+            // The row is reversed outside the lock; whole ints keep the machine's byte order.
+            fixed (byte* bufferStart = buffer)
             {
-                int mirroredColumn = sourceHeight - (column + offsetLeft) - 1;
-                int rowOffset = (row + offsetTop) * sourceHeight;
-                int position = (mirroredColumn + rowOffset) * 4;
-                // Seek and Write share one lock so that another row's task cannot move the stream
-                // position between them; the position is the pixel index times 4, e.g. index 10
-                // starts at byte 40.
-                lock (owner.GetDestinationStream().SyncRoot)
+                int* target = (int*)bufferStart;
+                for (int column = 0; column < sourceWidth; column++)
                 {
-                    owner.GetDestinationStream().Seek(position, SeekOrigin.Begin);
-                    owner.GetDestinationStream().Write(BitConverter.GetBytes(source[sourceOffset + column]), 0, 4);
+                    target[sourceWidth - column - 1] = source[sourceOffset + column];
                 }
             }
+
+            // The last source column lands leftmost, e.g. with W 100, Left 10 and width 5 the row
+            // covers columns 85 to 89.
+            int firstColumn = sourceHeight - offsetLeft - sourceWidth;
+            int rowOffset = (row + offsetTop) * sourceHeight;
+            int position = (firstColumn + rowOffset) * 4;
+            // Seek and Write share one lock so that another row's task cannot move the stream
+            // position between them; the position is the pixel index times 4, e.g. index 10
+            // starts at byte 40.
+            lock (owner.GetDestinationStream().SyncRoot)
+            {
+                owner.GetDestinationStream().Seek(position, SeekOrigin.Begin);
+                owner.GetDestinationStream().Write(buffer, 0, rowByteCount);
+            }
+
+            return buffer;
         }
     }
 }
